Sharing an activity is meant to refuse a list that gives one contact two different roles, but a contact listed first as lead and then as observer or contributor gets through, while the reverse order is refused. Refuse the clash in any order, and name the contributor role correctly in its error. Dropping your own contact onto an activity should then simply do nothing.

The overlap check in Share keeps three tables, owners, contributors and observers, and each role's branch looks in the other two. The observer branch writes to observers and the contributor branch writes to contributors, but the lead branch only reads. Nothing ever goes into owners, so both owners.Contains tests are always false. The check therefore depends on the order of the list, although its comment promises that the final sets do not overlap.

Take contact id 7 listed as Lead and then as Observer. Under the present lines the lead entry finds both other tables empty and records nothing, then the observer entry finds nothing either, and the list passes. With the entries swapped, the lead entry finds 7 in observers and throws "A leader cannot have any other roles." Under the new lines the first entry records 7 as Lead, the second sees a different role, and Share throws "An observer cannot have any other roles." The swapped list still gives the leader message. Separately, Observer followed by Contributor is refused today with "An owner cannot have any other roles.", which names a role that neither entry has; it becomes "A contributor cannot have any other roles."

Storing the contact in owners from the lead branch would be the smallest cure. I prefer one table from contact id to role, because the gap comes from every branch having to do its own bookkeeping and name the other tables correctly. With a single comparison made before the switch, the check is the same for all roles, and the branches only choose the message. The same role listed twice for a contact passes today, and it still passes, since only a different role counts as a clash. An unknown role still falls to the default branch.

The stricter check reaches the contact drop in DoDrop. The list built there pairs the current user with the dropped contact, each with a role taken from preferences. If I drop my own contact while my preferences say Lead for me and Contributor for the dropped contact, the same id appears twice with different roles. That slips past the check today, but it would now raise an ArgumentException in the middle of a drag and drop, probably with nothing there to handle it. Catching the exception around the share could also hide unrelated argument errors from deeper in the sharing code. Sharing with oneself has no useful meaning, so I leave the case as soon as the dropped contact's Id equals that of App.Identity.Contact. This also covers equal preference roles, where the drop now does nothing instead of going on to share.

A test should pin down all six ordered pairs of different roles for one contact, each refused with the message of the later entry's role. It should also check that a repeated identical role passes and that different contacts with different roles pass. For the drop, it should check that one's own contact shares nothing and throws nothing, whatever the two preferences hold, while another contact still goes on to be shared.

@@ -60,31 +60,33 @@
 					return;
 				}
 
-				// The three tables exist only for the overlap check below; nothing else reads
-				// them.
-				Hashtable owners = new Hashtable(contactsInRoles.Count);
-				Hashtable contributors = new Hashtable(contactsInRoles.Count);
-				Hashtable observers = new Hashtable(contactsInRoles.Count);
+				// Maps each contact id to its listed role. The table exists only for the overlap
+				// check below; nothing else reads it.
+				Hashtable rolesByContactId = new Hashtable(contactsInRoles.Count);
 				InheritedContact contact = null;
 
-				// Assert that the final set of ids in each list does not overlap.
+				// Assert that no contact is listed with two different roles, whatever the order of
+				// the entries. The same role listed twice is let through.
 				for (int i = 0; i < contactsInRoles.Count; i++)
 				{
 					contact = ((ContactInRole)contactsInRoles[i]).Contact;
-					switch (((ContactInRole)contactsInRoles[i]).Role)
+					Roles role = ((ContactInRole)contactsInRoles[i]).Role;
+					bool hasOtherRole = rolesByContactId.Contains(contact.Id)
+						&& (Roles)rolesByContactId[contact.Id] != role;
+					rolesByContactId[contact.Id] = role;
+
+					switch (role)
 					{
 						case Roles.Observer:
-							if (owners.Contains(contact.Id) || contributors.Contains(contact.Id))
+							if (hasOtherRole)
 								throw new ArgumentException("An observer cannot have any other roles.");
-							observers[contact.Id] = contact;
 							break;
 						case Roles.Contributor:
-							if (owners.Contains(contact.Id) || observers.Contains(contact.Id))
-								throw new ArgumentException("An owner cannot have any other roles.");
-							contributors[contact.Id] = contact;
+							if (hasOtherRole)
+								throw new ArgumentException("A contributor cannot have any other roles.");
 							break;
 						case Roles.Lead:
-							if (contributors.Contains(contact.Id) || observers.Contains(contact.Id))
+							if (hasOtherRole)
 								throw new ArgumentException("A leader cannot have any other roles.");
 							break;
 						default:
@@ -1168,6 +1170,11 @@
 					case ClipboardUtil.DataType.Contact:
 						droppedContact = ClipboardUtil.GetContact(data);
 
+						// Dropping one's own contact would list the current user twice, possibly
+						// in two different roles, so such a drop shares nothing.
+						if (droppedContact.Id == App.Identity.Contact.Id)
+							break;
+
 						// The list pairs the current user with the dropped contact, each with the
 						// role set in preferences. Since addOnly is true, this two-entry list
 						// always shares and never unshares, and dropped stays null.
